The open local copy command does not do what it promises for models on Revit Server. When a project item comes from a Document repository, the command asks the same central-file question as a normal open and then opens the central model itself, so someone who wanted a safe separate copy ends up working in the shared model. We want the command to open such an item detached from its central, without the central-file question first, and backing out while detaching should not be reported as an error. The normal open of these items must stay as it is.

The handler already carries a local-copy mode in _createLocalCopy, and its description says that central files are opened as detached local copies without asking. The branch for Document repositories never reads that field. It always shows the YouAreOpeningCentralFile question and then calls OpenAndActivateDocument with fresh OpenOptions and false as the last argument, which is the ordinary, attached way to open a server model. The mode the user picked is lost at that point, and the field's description claims more than the branch delivers.

Take an item in a Document repository with _createLocalCopy set to true, and a user who answers Yes. Today the question appears, the repository id becomes a model path, and the call goes out with false, so the central opens directly. If the user answers No, nothing opens at all, so neither answer leads to a copy. With the new behaviour the same input shows no central-file question, and the call goes out with true, which tells Revit to detach the model and ask how its worksets should be treated. With _createLocalCopy at false, the question still comes first, No still opens nothing, and Yes still ends in a call with false.

The detach itself can be requested in two ways. I could set a detach option on OpenOptions, for instance one that preserves worksets, or I could use the last parameter of OpenAndActivateDocument, which exists for detaching with a prompt. I prefer the parameter. The first route makes me choose silently between keeping and discarding worksets on the user's behalf, and nothing here says which is right. The second leaves that decision with the person opening the model, and it lets the OpenOptions object stay at its defaults, so the two detach settings cannot contradict each other.

Dropping the central-file question in this mode is deliberate. It warns that a central file is about to be opened, and that is exactly what a detached open avoids. Keeping it would add a click and mislead the user about what follows. It would also contradict the field's own description, which promises detached copies without asking. The workset prompt is a different matter, because it belongs to the detach and has a real choice in it.

That prompt brings one new edge case. A user can back out of it, and Revit probably signals this with its own OperationCanceledException. The present catch-all would turn that into the message about not being able to open the document from Revit Server, which is wrong for a deliberate cancel. I therefore catch that exception quietly, but only while _createLocalCopy is true, so a normal open reports precisely what it reports today. The type has to be fully qualified, because System has an exception of the same name and a short name would probably be ambiguous with the usings in place.

I move the Document logic into a private method of its own, next to the one that opens Revit files from disk. The branch sits deep inside WillStart, and a mode check plus a third catch would make it harder to follow there. The method can return void: the header comment says every WillStart in this file returns false on each of its paths, so answering No can simply leave the method, and WillStart still has to end in false. The separate message for a central and its local being open together moves along unchanged, as does the generic Revit Server failure.

Two descriptions need to follow the behaviour. The header says Document items open from a Revit model path, which now needs the detached case beside it. The field's description should name Revit Server models explicitly and limit the rejection of non-central files to Revit files on disk, since the server branch makes no such check.

A test should pin down both modes. In local-copy mode it should see no central-file question, true as the last argument, silence on a cancel, and the Revit Server error on any other unexpected exception. In normal mode it should see the question, no open after No, false after Yes, and the Revit Server error even for a cancel exception. The workset prompt itself needs a manual check inside Revit against a real server model.

@@ -3,7 +3,8 @@
  * active Revit document to the loaded project. OpenCommandPwdiHandler.WillStart reloads the
  * project and finds the item again by Id. It then branches on the repository type: Vw items go
  * through the Provider and Storage APIs, Native and ShadowReadOnly items are opened as files on
- * disk, Document items open from a Revit model path, and A360 items open through the cloud
+ * disk, Document items open from a Revit model path (detached from the central model in
+ * local-copy mode), and A360 items open through the cloud
  * commands. Central Revit files on disk go through OpenRevitFile, which chooses between a detached
  * local copy and a direct open. OpenAttachmentCommandPwdiHandler hands its work to an inner
  * OpenCommandPwdiHandler, and every WillStart in this file returns false on each of its paths.
@@ -46,8 +47,9 @@
         /// </summary>
         private readonly bool _requestedReadOnly;
         /// <summary>
-        /// When true, central files are opened as detached local copies without asking, and files
-        /// that are not central are rejected with an error.
+        /// When true, central files on disk and central models on Revit Server are opened as
+        /// detached copies without asking, and Revit files on disk that are not central are
+        /// rejected with an error.
         /// </summary>
         private readonly bool _createLocalCopy;
         /// <summary>
@@ -157,6 +159,35 @@
 
             // Returns true even when the catch blocks above reported a failure.
             return true;
+        }
+
+        /// <summary>
+        /// Opens a central model from Revit Server. In local-copy mode it is opened detached without
+        /// asking. Otherwise it is opened directly, after the user confirms. Opening a central while
+        /// its local is open has its own message; other failures are shown as a Revit Server error.
+        /// </summary>
+        private void OpenRevitServerModel(string repositoryId)
+        {
+            if (!_createLocalCopy && Message.Provider.MsgBox(LocalizedStrings.YouAreOpeningCentralFile, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                return;
+            try
+            {
+                // The last argument makes Revit detach the model and ask what to do with worksets.
+                ModelPath xPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(repositoryId);
+                Application.Instance.UIApp.OpenAndActivateDocument(xPath, new OpenOptions(), _createLocalCopy);
+            }
+            catch (CannotOpenBothCentralAndLocalException)
+            {
+                Message.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_local_model_and_the_central_model, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (_createLocalCopy)
+            {
+                // The user backed out of detaching, which is not a failure to report.
+            }
+            catch
+            {
+                Message.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_document_from_Revit_Server, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -418,24 +449,8 @@
                     }
                     else if (itm.Document.Repository.RepositoryType == RepositoryType.Document)
                     {
-                        // Document items are opened from a model path built from the repository
-                        // id, after the user confirms that this is a central file. Opening a
-                        // central while its local is open has its own message, and every other
-                        // failure is reported as a Revit Server error.
-                        if (Message.Provider.MsgBox(LocalizedStrings.YouAreOpeningCentralFile, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No) return false;
-                        try
-                        {
-                            ModelPath xPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(itm.Document.RepositoryId);
-                            Application.Instance.UIApp.OpenAndActivateDocument(xPath, new OpenOptions(), false);
-                        }
-                        catch (CannotOpenBothCentralAndLocalException)
-                        {
-                            Message.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_local_model_and_the_central_model, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        catch
-                        {
-                            Message.Provider.MsgBox(LocalizedStrings.OpenCommandPwdiHandler_WillStart_Cannot_open_the_document_from_Revit_Server, LocalizedStrings.OpenCommandPwdiHandler_WillStart_Open, MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
+                        // The repository id of a Document item is its Revit Server model path.
+                        OpenRevitServerModel(itm.Document.RepositoryId);
                     }
                     else if (itm.Document.Repository.RepositoryType == RepositoryType.A360)
                     {
